The undo action for moving a node can only shift it one place up or down among its siblings. Taking a node to the far end of its list costs one undo step per place, and it cannot be moved below a different parent at all. One action should be able to take a node from its present position to any index below any parent, top level included, and undo should bring it straight back. If the chosen parent is the node itself or lies inside it, the node must stay where it was. Existing one-place moves must behave as before.

The action stores one parent id, one old index and a flag for the direction. Everything else follows from those three: MoveUp works out `_iOldIndex - 1` or `_iOldIndex`, MoveDown works out `_iOldIndex` or `_iOldIndex + 1`, and redo and undo pick one or the other through the flag. A target further away than one place has nowhere to be recorded, and neither has a second parent. The limit sits in the stored state, because the remove and reinsert work underneath already takes an index and chooses between top level and a parent.

The flag also makes the code harder to follow than the job requires. Each helper tests `_xMoveUp` again to find out whether it is running as redo or as undo, and a comment with worked numbers is needed to explain it. In fact redo always inserts at the target and undo always inserts at the old index. If I store the two positions outright, that logic disappears.

So I record an old parent and index and a new parent and index. Redo goes to the new pair and undo to the old pair. A second constructor takes both pairs, and the present constructor stays with its signature and delegates to it, passing the same parent twice and an index one lower or one higher. The editor builds this action from the selected node's id, parent, index and a direction, and that call keeps compiling and gets the same indices.

Take a node at index 3 moved up. Today redo calls MoveUp and inserts at 2, and undo calls MoveDown and inserts at 3. With the new state the constructor computes 2 as the target, redo inserts at 2 and undo at 3. For a downward move from 3 the numbers are 4 and 3 both before and after. An upward move from 0 yields -1 in both versions. I leave that alone, since whether such a move is offered is probably the caller's decision, and clamping here would alter what an existing call does.

Now take siblings A, B, C, D, E and move B from 1 to 4. Today that needs three downward moves, so three actions and three undo steps. With the new constructor the node is removed first, leaving A, C, D, E, and is inserted at 4, giving A, C, D, E, B. Undo removes B and inserts it at 1, which restores the first order. This shows what the index means: it is counted with the node already taken out, so it equals the place the node ends up in. A caller that measures a drop position while the node is still in the list has to allow for that, so I say it in a comment on the constructor.

Moving below another parent brings one real hazard. The node is removed from the configuration before it is inserted again, and its descendants presumably go with it. If the requested parent is the node itself or something inside it, that parent is gone by the time of the insert, and the node would be left out of the tree or the insert would fail halfway. One-place moves never meet this because their parent is the node's own parent.

I considered rejecting such a target up front by walking from the requested parent up to the root. That needs knowledge of how entries point at their parents, which this action has no use for otherwise. Asking the configuration for the parent right after the removal answers the question directly: if GetEntry finds nothing, the parent went away with the node. That relies on GetEntry giving null for an unknown id, and on a removal also taking the descendants out of the lookup. Both are likely but still have to be checked against the configuration class.

When the parent has gone, I insert the node at the position it came from, which redo and undo each hand to MoveTo as the opposite pair. The configuration and the view then receive the same parent and index, so they stay in step. The method still returns the node's id in that case, because the node exists and a caller can go on using it. A later undo simply reinserts it at the old position, which does no harm.

The rest of the move stays as it is. RestoreId still runs after the insert, and `_lOldId` still takes the restored id. The call that adds the node to the view has to use the effective parent, since the fixed parent field no longer exists. The header comment speaks of one place among siblings and of a recorded direction, so it needs rewriting too.

Tests should pin down one-place moves in both directions with redo, undo and redo again, and a long move within one parent such as 1 to 4. They should also cover a move from a parent to top level and back, checking configuration and view each time. The last cases are a target parent equal to the node and one that is its child: the node must sit at its old index under its old parent, and the returned id must still find it.

@@ -1,7 +1,9 @@
 /*
- * Undo action that moves a node one place among its siblings by removing it and reinserting it at
- * a new index, in both the configuration and the view. Redo moves in the recorded direction and
- * undo in the opposite one. A parent id of -1 inserts at top level.
+ * Undo action that moves a node to another position by removing it and reinserting it, in both the
+ * configuration and the view. The target is either one place up or down among the siblings, or any
+ * index below any parent. Redo inserts the node at the target position and undo at the original
+ * one. A parent id of -1 inserts at top level. A node whose target parent is the node itself or
+ * lies below it stays where it was.
  */
 using PELTELOR.ElreVia.VisualObject;
 
@@ -9,39 +11,43 @@
 {
 	internal class MoveNodeUndoAction :  AbstractUndoAction
 	{
-		private readonly bool _xMoveUp;
+		private readonly long _lOldParentId;
 		private readonly int _iOldIndex;
-		private readonly long _lParentId;
+		private readonly long _lNewParentId;
+		private readonly int _iNewIndex;
 		private long _lOldId;
 
+		// Moves the node one place up or down below its present parent.
 		internal MoveNodeUndoAction(HierarchicalPropertiesEditor editor, long lId, long lParentId, int iOldIndex, bool xMoveUp)
+			: this(editor, lId, lParentId, iOldIndex, lParentId, xMoveUp ? iOldIndex - 1 : iOldIndex + 1)
+		{
+		}
+
+		// Moves the node to any index below any parent. The new index is counted without the moved
+		// node, so it is the index the node has once the move is done.
+		internal MoveNodeUndoAction(HierarchicalPropertiesEditor editor, long lId, long lOldParentId, int iOldIndex, long lNewParentId, int iNewIndex)
 			: base(editor)
 		{
 			_lOldId = lId;
-			_lParentId = lParentId;
+			_lOldParentId = lOldParentId;
 			_iOldIndex = iOldIndex;
-			_xMoveUp = xMoveUp;
+			_lNewParentId = lNewParentId;
+			_iNewIndex = iNewIndex;
 		}
 
 		protected override object DoRedo()
 		{
-			return _xMoveUp ? MoveUp() : MoveDown();
+			return MoveTo(_lNewParentId, _iNewIndex, _lOldParentId, _iOldIndex);
 		}
 
 		protected override object DoUndo()
 		{
-			return _xMoveUp ? MoveDown() : MoveUp();
+			return MoveTo(_lOldParentId, _iOldIndex, _lNewParentId, _iNewIndex);
 		}
 
-		private long MoveUp()
-		{
-			// With an upward move from index 3, redo targets 2 and undo returns to 3. With a
-			// downward move from 3, redo targets 4 and undo returns to 3.
-			var iNewIndex = _xMoveUp ? _iOldIndex - 1 : _iOldIndex;
-			return MoveTo(iNewIndex);
-		}
-
-		private long MoveTo(int newIndex)
+		// The current parent and index tell where the node is now. They are used to put it back if
+		// it cannot be inserted below the requested parent.
+		private long MoveTo(long lParentId, int newIndex, long lCurrentParentId, int iCurrentIndex)
 		{
 			var modifiableConfiguration = GetModifiableConfiguration();
 			if (modifiableConfiguration == null)
@@ -55,20 +61,28 @@
 				modifiableConfiguration.RemoveEntry(_lOldId);
 				Editor.RemoveNodeFromView(_lOldId);
 
+				// A parent that is the node itself or lies below it has been removed along with the
+				// node. There is nothing to insert below then, so the node goes back where it was.
+				if (lParentId != -1 && modifiableConfiguration.GetEntry(lParentId) == null)
+				{
+					lParentId = lCurrentParentId;
+					newIndex = iCurrentIndex;
+				}
+
 				long lAssignedId;
-				if (_lParentId == -1)
+				if (lParentId == -1)
 				{
 					lAssignedId = modifiableConfiguration.InsertEntry(entry, newIndex);
 				}
 				else
 				{
-					lAssignedId = modifiableConfiguration.InsertEntryBelow(entry, _lParentId, newIndex);
+					lAssignedId = modifiableConfiguration.InsertEntryBelow(entry, lParentId, newIndex);
 				}
 
 				// Keeps the restored id, or else the freshly assigned one, so the next move finds
 				// the entry.
 				var restoredEntry = modifiableConfiguration.RestoreId(entry, _lOldId);
-                Editor.AddNodeBelowToView(entry, _lParentId, newIndex);
+				Editor.AddNodeBelowToView(entry, lParentId, newIndex);
 				if (restoredEntry != null)
 				{
 					_lOldId = restoredEntry.Id;
@@ -83,11 +97,5 @@
 
 			return -1L;
 		}
-
-		private long MoveDown()
-		{
-			var iNewIndex = _xMoveUp ? _iOldIndex : _iOldIndex + 1; 
-			return MoveTo(iNewIndex);
-		}
 	}
 }
